Replacing the payload of an archive entry leaves its length untouched. An entry whose length was 3 for three bytes still reports 3 after it receives five, and a new entry given a payload reports 0. Anyone who relies on the length then gets a wrong size, and entries with the same bytes compare as different.

The length should stay in step when a payload is supplied or replaced. A length that deliberately differs from the payload size must survive, including one set before the bytes arrive. Clearing the payload to null should leave the length alone.

The entry keeps length and payload as two independent fields. SetLength assigns length, SetPayload assigns payload, and neither looks at the other. That is harmless as long as every caller sets both, but nothing in the class says so, and a caller that only swaps the bytes gets an entry that contradicts itself.

Two short sequences show the problem. Take an entry with SetLength(3) and a three-byte payload, then call SetPayload with five bytes. Under the present lines GetLength still returns 3, although GetPayload returns an array of five. On a fresh entry, SetPayload with five bytes leaves GetLength at 0, because length is a uint field that nobody has assigned.

The stale value also reaches comparison. IsEqualTo tests length and payload separately, so an entry whose payload was replaced by five bytes and an entry built with length 5 and the same five bytes are unequal, even if everything else matches. For a type whose header comment promises comparison by content, that is a surprising result that comes purely from the stale length.

The simplest repair would be to let SetPayload always assign length from value.Length. I reject that because length is settable by itself, so a caller may legitimately store a number that is not the array size. A reader of an existing archive probably calls SetLength with the stored number and then SetPayload with the bytes it obtained. If those two ever differ, for instance because the stored size counts something else, an unconditional assignment would silently overwrite what was read.

Computing GetLength from the payload is worse for the same reason. It would make SetLength meaningless, and an entry whose length is known before its bytes are present would report 0. I therefore keep the field and both accessors as they are, and put the link only where the payload changes.

The rule I settle on is that the length follows the payload only if it agreed with the payload being replaced. If length equals the size of the outgoing array, it was evidently describing that array, so it should describe the new one. If it differs, somebody chose it for another reason, and SetPayload must not touch it. With the first example, 3 matches the old three bytes, so GetLength returns 5 after the replacement. With a length of 8 over a three-byte payload, replacing the bytes leaves 8.

The case with no payload yet needs its own answer. A length of 0 there is indistinguishable from the field's default, so I treat it as never set, and the fresh entry from the second example reports 5. Any other number came from SetLength and describes bytes still to be supplied, so SetLength(8) followed by a five-byte payload keeps 8, exactly as today. The cost is that an explicit SetLength(0) before a non-empty payload is now replaced by the payload size. I accept that, because no extra state is needed and a zero length beside real bytes is hard to defend.

Passing null is the other delicate case. A caller may drop the array just to release memory and still want the size, so I leave length alone when value is null. To say that the entry is really empty, a caller passes a zero-length array, and a matching length then becomes 0. One consequence deserves attention: after an entry of length 5 has had its payload set to null, a later seven-byte payload leaves the length at 5, because that state looks the same as a length set in advance.

The order inside SetPayload matters. The agreement test has to read the old payload, so it must run before the field is overwritten; run afterwards, it would compare length with the incoming array and find a mismatch in just the cases that need updating. I put the test into a small private method next to the other private helper, since it has two branches that each need a word of explanation, and keep the result in a local. The cast of value.Length to uint is safe because an array length is never negative.

I considered a boolean field recording whether SetLength had been called. It would separate an explicit 0 from the default, but it would also add hidden state, and I would have to decide whether two entries with the same five values but different flags are equal. Deriving the answer from the two existing fields avoids that question, so the comparison itself needs no change. I only want its comment to say why length is still compared separately, because otherwise it may look redundant next to the payload.

For callers, every signature stays the same. RefTable only checks whether a value is an ArchiveEntry2, so that test is unaffected. Code that calls SetPayload and then SetLength gets the number it passes, because SetLength still stores its argument directly. Whether some caller replaces a payload and depends on the old length remaining still has to be checked, but such a caller would be relying on a size that no longer fits the bytes. The header comment describes all pairs as plain storage, which stops being true for the payload, so it has to mention the link.

Tests should pin down each branch: a fresh entry given five bytes reports 5; length 3 with three bytes becomes 5 after a five-byte replacement; length 8 set in advance survives both the first payload and a replacement; null keeps the length; and an empty array turns a matching length into 0. One more should call SetLength after SetPayload and expect the explicit number. A last one should build the same entry by replacement and directly, and expect the two to be equal.

@@ -1,6 +1,8 @@
 /*
  * Holds an entry's offset, owner, length, flags and payload bytes on top of a ReadContext-based
- * wrapper, each behind a get/set pair with no checks. Equals and GetHashCode both cover the base
+ * wrapper, each behind a get/set pair with no checks. The pairs are independent except for one
+ * link: supplying a payload also updates a length that was in step with the previous payload,
+ * while a length that differs from it is left alone. Equals and GetHashCode both cover the base
  * state and all five fields, so two entries compare by content rather than by reference.
  */
 using System;
@@ -11,6 +13,8 @@
 
     private EntryOwner owner;
 
+    // Follows payload.Length for as long as the two agree. It may also hold a different value, or be
+    // known while payload is still null; SetPayload keeps such a value.
     private uint length;
 
     private uint flags;
@@ -46,6 +50,8 @@
         return length;
     }
 
+    // Stores the value as given, even when it differs from the size of the payload held. Call it
+    // after SetPayload to override the length that SetPayload may have filled in.
     internal void SetLength(uint value)
     {
         length = value;
@@ -66,15 +72,27 @@
         return payload;
     }
 
+    // Replaces the payload and keeps a matching length in step: with length 3 and three bytes held,
+    // five new bytes make the length 5, whereas a length of 8 over those three bytes stays 8.
+    // Null only drops the bytes and leaves the length alone; an empty array stands for an entry
+    // without content and turns a matching length into 0.
     internal void SetPayload(byte[] value)
     {
+        // Must be decided before the field is overwritten, because the test looks at the payload
+        // that is being replaced.
+        bool updateLength = value != null && LengthMatchesPayload();
         payload = value;
+        if (updateLength)
+        {
+            length = (uint)value.Length;
+        }
     }
 
     protected bool IsEqualTo(ArchiveEntry2 other)
     {
         // Checks the base state first, then each field; && stops at the first mismatch, and
-        // object.Equals lets two null owners match.
+        // object.Equals lets two null owners match. length is compared in its own right, because it
+        // can differ from payload.Length.
         return base.d((ReadContext)other) && offset == other.offset && object.Equals(owner, other.owner) && length == other.length && flags == other.flags && ArrayComparer2.d<byte>(payload, other.payload);
     }
 
@@ -96,6 +114,19 @@
         return IsEqualTo((ArchiveEntry2)obj);
     }
 
+    // Tells whether length describes the payload currently held, so that it should follow when the
+    // payload is replaced.
+    private bool LengthMatchesPayload()
+    {
+        if (payload == null)
+        {
+            // Zero is the default of an entry whose length was never set. Any other value came in
+            // ahead of the bytes, or outlived them, and has to be kept.
+            return length == 0;
+        }
+        return length == (uint)payload.Length;
+    }
+
     private static int PayloadHash(byte[] bytes)
     {
         int hash = 0;
